Overflow detection for numeric readouts only works for numbers written the English way. If a culture groups thousands with a narrow no-break space, a thin space or an apostrophe, the value is treated as words. It then never shows the overflow mark and spills out of its reserved width. The same happens when a culture puts direction marks around the sign. A sign written after the figures or after the percent sign is also not counted as a place. Overflow should be judged the same way whatever culture formatted the value.

NumberOverflows decides whether a formatted reading needs more places than were reserved for it. The Value and KPI views use that answer to swap the reading for the overflow mark. The method first asks WritesANumber whether the text is a plain number at all, because words and error texts must never be replaced. It then counts the ASCII digits on the integer side of the value and adds one for a sign. Both steps assume one particular way of writing numbers, and that is the weakness.

WritesANumber accepts only a short list of characters besides digits. Those are the plain space, the no-break space, '%', '+', ',', '-', '.' and the Unicode minus. Several cultures group thousands with other characters. French formatting on current runtimes uses the narrow no-break space U+202F, some use the thin space U+2009, and Swiss formatting uses an apostrophe, either the ASCII one or U+2019. Hebrew and Arabic formatting put direction marks (U+200E, U+200F, U+061C) in front of a sign. Any of these makes WritesANumber return false. NumberOverflows then returns false, so in those cultures a reading that is far too wide never gets the overflow mark.

Take "123 456,78" written with a narrow no-break space, 5 digits and 2 decimals claimed. Today WritesANumber rejects the U+202F, so the answer is "does not overflow". Once that character is accepted, IntegerSide finds the last separator ',' with a run of two digits after it. That matches the claim, so the integer side is "123 456". The six digits exceed five, and the answer becomes "overflows".

The sign has a separate problem. The present code looks only at formattedValue[0]. .NET's negative number and percent patterns include forms such as "n-", "%-n" and "%n-". There the sign stands after the figures or after the percent sign. Take "12345-" with 5 digits reserved. Today the first character is '1', so the count stays at 5 and the answer is "fits", although the sign needs a sixth place. Under the new reading any sign character anywhere counts once, the count is 6, and the value overflows. "%-12345" behaves the same way today, because its first character is '%'.

I want the sign test to ask whether the value carries a sign at all, not what its first character is. WritesANumber has already limited the text to digits, separators, grouping, signs, the percent sign and direction marks. In that text, a '+', '-' or '−' can only be the sign. So a single IndexOfAny over a sign set is both simpler and right. It counts at most one place, which is what the old code counted for a leading sign. For "-12" and "+12" nothing changes: one sign, one extra place.

I considered another fix: strip or skip the leading direction marks and spaces before reading value[0]. That would handle the Hebrew case but still miss the trailing sign and the sign after '%'. Searching the whole string covers every placement with less code. It also needs no knowledge of which pattern a culture chose.

For WritesANumber, I prefer named character sets to a longer chain of pattern comparisons. The sets are the existing SeparatorChars, a grouping set, a sign set and a set of direction marks. The sign set is then shared with NumberOverflows, so the two can never disagree about what a sign is. A small predicate for the non-digit characters keeps the loop readable. The grouping set keeps the plain space and the no-break space that are accepted today. Nothing that counts as a number now stops counting.

SeparatorChars itself must not grow. IntegerSide takes the last '.' or ',' as the candidate decimal point. Spaces and apostrophes only ever group digits, and treating them as candidates would break that guess. "1’234.50" with two decimals claimed still resolves to "1’234", which is four places. "1 234" with nothing after a '.' or ',' is still counted whole. IntegerSide's code needs no change. I only extend its comment to record that the other grouping characters are passed over on purpose. The fraction loop already stops at the first non-digit, so a trailing sign, percent sign or direction mark after the decimals does not disturb the match against the claimed decimals.

The relaxed check could wrongly turn text into a "number". Every newly accepted character is punctuation, spacing or a direction mark, not a letter, so a formatted word or error text is still rejected as before. A value made only of signs, spaces or apostrophes passes the check but has no digits. It counts at most one place, and Digits clamps every reserve to at least one, so such a value cannot overflow for any caller. I leave the "needs a digit" question alone rather than change behaviour nobody asked about.

The width side does not change. ForNumber, ForReading and ForCharacters stay as they are, as do the reserves the Gauge, KPI and Value views ask for. Only the yes/no answer of NumberOverflows changes, and only for values it used to misread. The public signatures stay the same. The two-argument overload still forwards with no claim, and KpiComponentViewModel and ValueComponentViewModel still compile and call the three-argument form as today.

Some comments become false. NumberOverflows' summary says a leading sign counts as a place, so it should say a sign counts wherever the culture writes it. The comment at the top of NumberOverflows should say that numbers are recognised in any culture's grouping, sign placement and direction marks, while words still never overflow. The sign comment and the WritesANumber comment must describe the new rule, not the first-character one.

Tests should pin down several cases: the narrow no-break space example above turning into an overflow, and "12345-" and "%-12345" against 5 digits overflowing. "\u200E-12345" against 5 digits should also overflow where it was rejected before. "1’234.50" with 2 decimals against 4 digits should fit. A few cases that hold today should stay as regressions: "-12" against 2 digits overflows, "12.50" with 2 decimals against 2 digits fits, "1,234" with no claim against 3 digits overflows, and a word such as "Off" never overflows.

One more edge case: a value written with two sign characters, which no culture produces. It counts once, the same as a single sign. That matches the idea that a value has one sign place. Anything stranger is better treated as fitting than marked by accident.

@@ -95,12 +95,14 @@
 
     /// <summary>
     /// <see cref="NumberOverflows(string?, int)"/> counting only the places before the decimals,
-    /// where they can be told apart. A leading sign counts as a place.
+    /// where they can be told apart. A sign counts as a place wherever the culture writes it:
+    /// before the figures, after them or beside the percent sign.
     /// </summary>
     public static bool NumberOverflows(string? formattedValue, int digits, int? decimals)
     {
         // Empty text and text with letters or other symbols never count as overflow, so a
-        // formatted word or error text is not replaced by the overflow mark.
+        // formatted word or error text is not replaced by the overflow mark. Numbers are
+        // recognised in the grouping, sign placement and direction marks of any culture.
         if (string.IsNullOrEmpty(formattedValue) || !WritesANumber(formattedValue))
         {
             return false;
@@ -117,10 +119,10 @@
             }
         }
 
-        // a leading sign is a place of its own.
-        var first = formattedValue[0];
-        // Both the ASCII hyphen and the Unicode minus sign count as a sign.
-        if (first is '+' or '-' or '−')
+        // A sign is a place of its own wherever the culture writes it: before the figures, after
+        // them ("12345-") or beside the percent sign ("%-12"). The plus, the ASCII hyphen and the
+        // Unicode minus sign all count, and a value carries one sign at most.
+        if (formattedValue.IndexOfAny(SignChars) >= 0)
         {
             count++;
         }
@@ -167,13 +169,12 @@
 
     private static bool WritesANumber(string value)
     {
-        // digits, the grouping, the decimal point, the sign, the percent sign and spaces.
-        // Anything else is not a plain number.
+        // digits, the decimal point, the grouping of any culture, the sign wherever it stands,
+        // the percent sign and the direction marks some cultures write around them. Anything
+        // else is not a plain number.
         foreach (var character in value)
         {
-            if (!char.IsAsciiDigit(character)
-                && character != ' '
-                && character is not '%' and not '+' and not ',' and not '-' and not '.' and not '\u00a0' and not '−')
+            if (!char.IsAsciiDigit(character) && !BelongsToANumber(character))
             {
                 return false;
             }
@@ -182,6 +183,14 @@
         return true;
     }
 
+    /// <summary>Whether a character other than a digit may stand in a formatted number.</summary>
+    private static bool BelongsToANumber(char character)
+        => character == '%'
+            || Array.IndexOf(SeparatorChars, character) >= 0
+            || Array.IndexOf(GroupingChars, character) >= 0
+            || Array.IndexOf(SignChars, character) >= 0
+            || Array.IndexOf(DirectionMarks, character) >= 0;
+
     /// <summary>
     /// The part of the string before the decimals: the whole of it when there is no separator,
     /// when no decimals are claimed, or when the run after the last separator does not answer
@@ -190,7 +199,8 @@
     private static ReadOnlySpan<char> IntegerSide(string value, int? decimals)
     {
         // Either '.' or ',' may be the decimal point, so the last of them is taken as the
-        // candidate.
+        // candidate. Spaces and apostrophes only ever group digits, so they are never a
+        // candidate and are passed over here.
         var separator = value.LastIndexOfAny(SeparatorChars);
 
         if (separator < 0 || decimals is 0)
@@ -219,4 +229,16 @@
 
     /// <summary>The characters that may separate decimals or groups.</summary>
     private static readonly char[] SeparatorChars = ['.', ','];
+
+    /// <summary>
+    /// The characters a culture may group digits with besides '.' and ',': the space, the
+    /// no-break space, the narrow no-break space, the thin space and the apostrophes.
+    /// </summary>
+    private static readonly char[] GroupingChars = [' ', '\u00a0', '\u202f', '\u2009', '\'', '\u2019'];
+
+    /// <summary>The characters that may stand for the sign: the plus, the hyphen and the minus sign.</summary>
+    private static readonly char[] SignChars = ['+', '-', '−'];
+
+    /// <summary>The direction marks some cultures write around a sign or a percent sign.</summary>
+    private static readonly char[] DirectionMarks = ['\u200e', '\u200f', '\u061c'];
 }
